Every placed element always shows an indicator on each tile it reaches, and nothing can hide them. Level designers want elements whose reach stays hidden, and a way to show or hide an element's indicators at runtime without changing its influence.

Today `AttachToInfluence` walks up to `strength` tiles along `direction`. For every tile it reaches, it creates an indicator from `indicatorPrefab` in the matching slot if none exists yet. It then moves that indicator onto the tile, reparents it, and registers the element with the tile's `InfluenceBehaviour`. The indicator is always left active. There is no per-element setting and no method that touches the indicators except `AttachToInfluence`, which places them, and `Remove`, which destroys them. So an element cannot affect tiles while keeping its reach off the board.

I want a public inspector bool, `showIndicators`, that defaults to true, so existing prefabs and scenes keep looking the same. `AttachToInfluence` applies it to each indicator it places. I also want a public `SetIndicatorsVisible` that stores the new value and updates every indicator slot that already exists. A later reattach then keeps the chosen visibility. I could skip creating indicators when hidden, but then showing them later would need another influence walk. Toggling `SetActive` on objects that already exist is cheaper. It also leaves the slot reuse in `AttachToInfluence` as it is.

The influence logic must not depend on the flag. `attachedToInfluences` and `AttachBehaviour` run whether indicators are shown or not, so hiding is purely visual. `Remove` still destroys every non-null indicator, and destroying an inactive object is fine. Subclasses that build their own trails, such as the push fan, probably won't respect the flag until they are adapted. A test should check three things. With `showIndicators` false, the tiles still register the element. The indicators exist but are inactive. After `SetIndicatorsVisible(true)`, all existing slots are active.

Example: with strength 3, a clear path and the default flag, three active indicators appear on the next three tiles, the same as now. With the flag false, the same three indicators are created and parented but inactive, and the three tiles still hold the element. Calling `SetIndicatorsVisible(true)` then activates those three slots, and the five empty slots are skipped by the null check.

@@ -22,6 +22,7 @@
 	public bool deletable = true;
 	public bool directionDependent = true;
 	public int strength = 1;
+	public bool showIndicators = true;
 	
 	protected int direction = 3;
 	
@@ -146,11 +147,30 @@
 
 				indicators[i].transform.parent = nextTile.transform;
 				
+				indicators[i].SetActive(showIndicators);
+				
 				attachedToInfluences[i] = nextTile.GetComponent<InfluenceBehaviour>();
 				attachedToInfluences[i].AttachBehaviour(this);
 			}
 			
 			currentTile = nextTile;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the indicators this element has placed. The choice is kept for later attaches;
+	/// the influence on tiles is not affected.
+	/// </summary>
+	public void SetIndicatorsVisible (bool visible)
+	{
+		showIndicators = visible;
+		
+		for (int i = 0; i < MAX_INDICATORS; ++i)
+		{
+			if (indicators[i] != null)
+			{
+				indicators[i].SetActive(visible);
+			}
 		}
 	}
 
